A validated host exposes only one address: the first entry the resolver returns. On machines with both IPv4 and IPv6, that is often an IPv6 address (for "localhost", frequently "::1"). Callers that can only connect over IPv4 then get an address they cannot use. Callers have no way to see the other addresses the lookup already produced.

Add an opt-in way to prefer an IPv4 address when the host has one. Also make the full list of resolved addresses available. Existing callers must see exactly the behaviour they get today.

Today the constructor stores the host text and resolves it once through GetHostName, unless the string is empty. GetHostName resolves the text through Dns.GetHostEntry, either as a parsed IP address or as a name. It then keeps exactly one thing from the address list: ipHost.AddressList[0].ToString() goes into m_strIPAddress. Everything else in AddressList is thrown away. The class summary and the comment above that line say so plainly.

The order of AddressList is whatever the resolver hands back. On a dual-stack machine the first entry is commonly IPv6. A caller that later opens an IPv4-only socket to the value of IPAddress gets nothing usable, even though an IPv4 address was in the very same lookup result. The caller cannot ask again cheaply either, because the class does its resolution in the constructor and hides the list.

The problem suggests two fixes. One is to change the default so IPv4 always wins. That would silently change IPAddress for every existing caller, and the tests that construct CHostValidator("localhost") or an IP literal would get a different value than today. So I keep the one-argument constructor exactly as it behaves now and add a second constructor taking bPreferIPv4. The old constructor chains to the new one with false. A null host still reaches strHost.Length in the shared body and throws just as before.

The other option is to return the whole list and let callers pick. I do that as well, because it costs nothing: the list is already in hand. I expose it as a String[] property named Addresses, in resolver order. The getter returns a clone so a caller cannot rewrite the validator's state. I also expose PreferIPv4 so code that receives a validator can tell how IPAddress was chosen.

Inside GetHostName, the first entry of AddressList is still read first, so an empty list keeps throwing into the catch and the host stays invalid, as the comment promises. When IPv4 is preferred, I walk AddressList and take the first entry whose AddressFamily is AddressFamily.InterNetwork. If none exists, for example for an IPv6-only host, the first entry stays the choice rather than failing. That keeps IsValid independent of the preference. AddressFamily lives in System.Net.Sockets, so that import comes along.

The address array is built only after AddressList[0] has succeeded, and it is assigned to the field just before m_strIPAddress. The field is initialised to an empty array in the constructor. So an empty host string, which never calls GetHostName, or any lookup that throws, leaves Addresses empty rather than null, and callers can iterate it without a check. I write System.Net.IPAddress in full for the new locals, the same way the file already does in expression context, because the class has its own IPAddress property.

One interaction with IsIP matters. IsIP writes the entered text into m_strIPAddress, and a successful lookup overwrites it. That remains true: with a literal and a successful lookup, IPAddress becomes the chosen entry from the lookup. If the reverse lookup fails, IPAddress keeps the entered text while Addresses stays empty. That matches what IPAddress already reports today in that case.

Take "localhost" on a resolver that lists "::1" before "127.0.0.1". Under the present lines, IPAddress is "::1" and nothing else is reachable. Under the new lines with the one-argument constructor, IPAddress is still "::1", and Addresses is { "::1", "127.0.0.1" }. With new CHostValidator("localhost", true), IPAddress is "127.0.0.1" and Addresses is the same two-element array. With "no-such-host.invalid" the lookup throws in every form: IsValid is false, IPAddress is null and Addresses is an empty array.

Tests should pin down several things. The existing assertions keep passing unchanged. For a valid host, Addresses is non-empty and contains IPAddress. With preference on, IPAddress parses to an InterNetwork address whenever any entry of Addresses does. For "" and an unresolvable name, Addresses has length zero. Finally, modifying the array returned by Addresses does not affect a second read.

@@ -2,12 +2,14 @@
 
 using System.Resources;
 using System.Net;
+using System.Net.Sockets;
 
 namespace CommonUtility
 {
     /// <summary>
     /// Resolves a host name or IP address once, at construction, to its canonical DNS name and
-    /// first address; IsValid is false when resolution failed.
+    /// one chosen address (the first one, or the first IPv4 one when IPv4 is preferred); every
+    /// resolved address is also kept. IsValid is false when resolution failed.
     /// </summary>
     public class CHostValidator
     {
@@ -15,11 +17,23 @@
         private String m_strHostName;
         private String m_strFQHN;
         String m_strIPAddress;
+        String[] m_astrAddresses;
         bool m_bIsIp;
+        bool m_bPreferIPv4;
 
         public CHostValidator(String strHost)
+            : this(strHost, false)
+        {
+        }
+
+        /// When bPreferIPv4 is true, IPAddress reports the first IPv4 address of the lookup
+        /// result instead of whatever address the resolver happened to list first; if the host
+        /// has no IPv4 address the first entry is still used.
+        public CHostValidator(String strHost, bool bPreferIPv4)
         {
             m_strIPAddress = null;
+            m_astrAddresses = new String[0];
+            m_bPreferIPv4 = bPreferIPv4;
             m_strHostName = strHost;
             // An empty string is never resolved, so FQHN stays null and IsValid is false; a null
             // host throws here.
@@ -30,6 +44,9 @@
         public bool IsValid { get { return m_strFQHN != null; } }
         public String FQHN { get { return m_strFQHN; } }
         public String IPAddress { get { return m_strIPAddress; } }
+        public bool PreferIPv4 { get { return m_bPreferIPv4; } }
+        /// Every address the lookup returned, in resolver order; empty when resolution failed.
+        public String[] Addresses { get { return (String[])m_astrAddresses.Clone(); } }
 
         /// Constructs a fully qualitfied host name (if applicable) for the target host.
         /// The CANONICAL name of the machine is used, so that on the UI we have one
@@ -51,9 +68,28 @@
                 else
                     ipHost = Dns.GetHostEntry(str);
 
-                // Only the first entry of the address list is kept; any DNS failure or empty list
-                // falls to the catch and leaves the host invalid.
-                m_strIPAddress = ipHost.AddressList[0].ToString();
+                // The first entry is the default choice; with IPv4 preferred, the first IPv4
+                // entry replaces it when there is one. Any DNS failure or empty list falls to the
+                // catch and leaves the host invalid.
+                System.Net.IPAddress ipChosen = ipHost.AddressList[0];
+                if (m_bPreferIPv4)
+                {
+                    foreach (System.Net.IPAddress ipCandidate in ipHost.AddressList)
+                    {
+                        if (ipCandidate.AddressFamily == AddressFamily.InterNetwork)
+                        {
+                            ipChosen = ipCandidate;
+                            break;
+                        }
+                    }
+                }
+
+                String[] astrAddresses = new String[ipHost.AddressList.Length];
+                for (int i = 0; i < astrAddresses.Length; i++)
+                    astrAddresses[i] = ipHost.AddressList[i].ToString();
+
+                m_astrAddresses = astrAddresses;
+                m_strIPAddress = ipChosen.ToString();
                 return ipHost.HostName;
             }
             catch (Exception)
